The loading overlay's view model only works for one load. Once progress has reached 100 the value stays there, so a second load on the same instance has every report from 1 to 100 ignored, and the first of them collapses the overlay again even if someone has made it visible. Nothing in the class shows the overlay either.

Callers should be able to begin a fresh load from any thread: progress back at 0 with "0%", their opening text displayed, the animation flag set and the overlay visible. Code that only reports progress must behave exactly as it does now.

LoadingProgress accepts a report only when LoadingValue is lower than the incoming percentage, and nothing in the method ever lowers LoadingValue. That is right inside a single load, where a late 20 after a 30 should not pull the bar back. It also means the value reached at the end of one load becomes the floor for the next. The class has no notion of where one load stops and another begins, and that is the real gap.

The check for 100 makes it worse than a frozen bar, because it sits outside the comparison and runs on every call. Suppose a first load reports 30, 20 and 100. The 20 is ignored, the value ends at 100, the text is "100%" and the view is collapsed. Now a caller makes the overlay visible again and reports 10 with a new message. Since 100 is not less than 10, the message, value and percentage all stay as they were, and then the check finds LoadingValue equal to 100 and collapses the view. The overlay vanishes on the first report of the second load.

The other half of the need is showing the overlay. The comment on the visibility field says outright that the class only ever sets it to Collapsed, so whoever wants a second load has to set the visibility, the value, the text and probably the animation flag separately, in a sensible order. That knowledge belongs here, next to the code that does the closing.

So I want one explicit entry point, StartLoading, taking the opening text. It puts the value at 0 and the percentage at "0%", sets LoadingControl.bAnimation to true and then makes the view visible. With it, the second load above goes differently: after the start the value is 0, a report of 10 passes the comparison, the overlay reads "10%" with the new message, and the check for 100 does not fire. The overlay stays up until a report of 100 arrives.

I considered having LoadingProgress detect a new load by itself, for instance by treating any lower percentage after 100 as a restart. That would break the rule the method is built on: a report of 90 that arrives late from another thread, after 100, would reopen a finished overlay. Resetting the value to 0 at the moment of completion is no better, because the bound value would drop as the view closes, and a repeated low report would then be accepted as if it were new. An explicit start leaves the existing method's results alone for anyone who never calls it.

The start has to go through Application.Current.Dispatcher.Invoke in the same way as the progress method. Reports come from any thread, and a synchronous call guarantees that once StartLoading returns, the next report is compared with 0 and not with the old value. Inside that call the order matters as well. Visibility goes last, so the overlay is never shown with the previous load's text, and the animation flag is already true by the time the view appears. I still have to check how the view reads that flag; probably it looks at it when it becomes visible or while it is animating, and either would suit this order.

Both methods now write the same three properties, and the percentage text must be formatted alike in both. I would rather move those three assignments into a small private helper than keep two copies. The helper makes no comparison: the forward-only condition stays in LoadingProgress, because the start must be able to go down. The order of description, value and percentage stays the same, so change notifications from a progress report arrive as before.

A few edges are worth settling. Starting while a load is unfinished simply restarts it from 0. A report of 0 straight after a start is still skipped, since 0 is not less than 0, so its message does not replace the opening text. A value above 100, say 120, is still stored and still never matches the check, but the next start now clears it. A straggling report from an earlier load cannot be told apart from one belonging to the new load; solving that would need an identity for each load, which is more than this calls for, so I state it in the comment. The file header, the field's comment and the forward-only remark also need correcting, since each would otherwise describe the old behaviour.

Tests should pin the second load above all: finish with 100, start again, report 10, and expect a value of 10, "10%", the new message and a visible overlay, then a collapse at 100. One more should start after 120 and expect 0 and "0%". A third should send 30, 20 and 100 without any start and expect today's outcome. They need a running Application, because both methods go through its dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Holds the bindable text, percentage and value of a loading overlay. LoadingProgress advances
- * them from any thread, and once progress reaches 100 it hides the overlay and clears the view's
- * animation flag.
+ * Holds the bindable text, percentage and value of a loading overlay. StartLoading begins a run:
+ * it resets them, sets the view's animation flag and shows the overlay. LoadingProgress advances
+ * them, and once progress reaches 100 it hides the overlay and clears the animation flag. Both
+ * can be called from any thread, and one instance can serve any number of runs in turn.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,7 +18,8 @@
     {
         #region preate property
         /// <summary>
-        /// Starts collapsed; within this class it is only ever set to Collapsed.
+        /// Starts collapsed; StartLoading makes it visible and LoadingProgress collapses it again
+        /// when the run reaches 100.
         /// </summary>
         private Visibility _loadingViewVisibility = Visibility.Collapsed;
         private string _loadingDescription = string.Empty;
@@ -56,6 +58,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Starts a new loading run: puts progress back to 0, shows the given text and makes the
+        /// overlay visible. Call it before the first LoadingProgress of each run.
+        /// </summary>
+        /// <param name="msg">Text shown until the first progress report is applied.</param>
+        public void StartLoading(string msg)
+        {
+            // Synchronous like LoadingProgress, so reports made after this returns are compared
+            // with 0. Starting during an unfinished run restarts it. A late report from an earlier
+            // run cannot be told apart from one of the new run. The overlay is shown last, so it
+            // never appears with the values of the previous run.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ApplyProgress(msg, 0);
+                LoadingControl.bAnimation = true;
+                LoadingViewVisibility = Visibility.Visible;
+            });
+        }
         
         /// <summary>
         /// LoadingProgress
@@ -63,16 +84,15 @@
         public void LoadingProgress(string msg, int percentage)
         {
             // Invoke runs the update synchronously on the UI thread, so the caller blocks until it
-            // is applied. Progress only moves forward: after calls with 30, 20 and 100, the 20 is
-            // ignored. The check for 100 runs even when the update was skipped, so a repeated 100
-            // still collapses the view. A report above 100 is stored but never matches that check.
+            // is applied. Within a run progress only moves forward: after calls with 30, 20 and
+            // 100, the 20 is ignored; only StartLoading goes back to 0. The check for 100 runs even
+            // when the update was skipped, so a repeated 100 still collapses the view. A report
+            // above 100 is stored but never matches that check.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (LoadingValue < percentage)
                 {
-                    LoadingDescription = msg;
-                    LoadingValue = percentage;
-                    LoadingPercentage = percentage.ToString() + "%";
+                    ApplyProgress(msg, percentage);
                 }
 
                 if (LoadingValue == 100)
@@ -82,6 +102,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes text, value and percentage together, without comparing with the current value.
+        /// </summary>
+        private void ApplyProgress(string msg, int percentage)
+        {
+            LoadingDescription = msg;
+            LoadingValue = percentage;
+            LoadingPercentage = percentage.ToString() + "%";
+        }
         #endregion
     }
 }
